The tests check each chat command once on a fresh list, but not how places change as the list is used. Nothing covers a full list where a leave or a "!next" frees a place for the next viewer. Nothing covers a viewer who leaves and joins again, or a removal from the middle. Nothing covers viewers writing from a channel that was joined while the bot runs, although those channels should get the same answers. PING is checked with one token only. These are the cases where a waiting-list bot most easily miscounts places, so they should be covered.

Each test runs the bot against the local chat listener that ChatServer provides. It sends chat lines as viewers or as "mod" and compares every line the bot writes up to the next PONG. Most commands are checked once, on a list that has only just been filled. The reply texts come from the short templates ChatServer writes into confic.json, for example "join {user} {channel} {place}", "leave {user} {channel}", "full {user} {channel}" and "next a, b, ". So any test built from those templates pins exactly which user got which place and which channels heard it.

The gap is in the lifetime of the list, not in the single commands. JoinTellsThePlaceOnceAndRefusesAFullList shows that carl is refused when the maximum of two is reached. No test shows that the place comes back when someone leaves or is taken by "!next". LeaveTakesTheViewerOff shows that ben moves up to place 1 once anna leaves. It does not show what anna gets if she joins again. ModeratorRemovesAPlayer removes the first player only, which is the one case where "remove" and "take from the front" cannot be told apart. A bot that counted places from a running counter, or removed by index, could still pass every test here.

Channels joined at runtime have the same gap. ChannelJoinedWhileRunningGetsAnnouncements shows that announcements reach chan3 once it is joined, but every line in that test comes from chan1. A viewer or the moderator writing from chan3 is never tested, nor is the closed-list answer once a third channel exists.

I will add four tests, each on one of these gaps, and turn the PING test into a theory. I will not grow the existing tests, because each of them is named for one behaviour and a failure should point at the right one.

The new tests call "!list" several times with one to three names. Writing "PRIVMSG #chan1 :   1. ben  2. carl  3. anna " by hand each time invites miscounted spaces. The existing literals show the shape: one line to the asking channel, ": " then for each user two spaces, the number, a dot, a space and the name, and then a closing space. For ben alone that gives ":   1. ben ", and for anna and ben ":   1. anna  2. ben ", which matches both existing assertions. A small helper next to ToAll, ListLine(channel, users), builds that line with a Select over the index. I leave the existing assertions as literals. They are the independent proof of the format, and the helper rests on them. If the format ever changes, those tests fail in a way that shows the helper is wrong too.

The first new test, PlaceFreedInAFullListGoesToTheNextViewer, opens with a maximum of 2 and joins anna and ben. When ben leaves from chan1 and carl joins, the bot should answer "leave ben chan1" and then "join carl chan1 2" in both channels. Today the only code path that refuses on a full list would otherwise answer "full carl chan1". Then "!next 1" takes anna, giving "next anna, ". dan joins from chan2 and should get place 2, since carl moved to 1. His "!list" from chan2 should give ListLine("chan2", "carl", "dan"). Last, emma is refused with "full emma chan1", because both places are taken again. This also checks that the limit counts current members, not joins ever made.

The second test, ViewerWhoLeftJoinsAgainAtTheEnd, joins anna, ben and carl, lets anna leave from chan1 and join again from chan2. The expected replies are "leave anna chan1" and "join anna chan2 3". The 3 is the point: she goes behind ben and carl rather than getting her old place back. The reply names chan2, the channel of the new join, just as the "already" reply names the channel of the repeat. A "!list" from chan1 then has to read ben, carl, anna.

The third test, RemovingFromTheMiddleKeepsTheOrderOfTheRest, joins four players and has the moderator remove ben from chan2. The bot should answer "removed mod ben" in both channels. The list from chan1 should then read anna, carl, dan. A plain "!next" takes StandartPlayerNumber players, which the existing comment gives as 2. So it must answer "next anna, carl, ", which shows the removal closed the gap instead of leaving an empty slot at place 2. eve then joins as place 2 behind dan. ben joins again and gets place 3, which shows a removed player is not barred from coming back.

The fourth test, ViewersOfAChannelJoinedWhileRunningAreAnsweredInEveryChannel, starts the bot closed and joins chan3 straight away. A "!join" from dan in chan3 should produce "JOIN #chan3" and then the closed text in chan1, chan2 and chan3, in that order. The existing runtime-channel test already shows that order for announcements. The moderator then opens from chan3, and only chan3 hears "open", as OnlyAModeratorOpensTheList shows for chan2. dan joins as place 1, and the reply reaches all three channels. A "!list" from chan1 shows dan alone. This test probably relies on ChatServer.Say tagging "mod" as moderator the same way in every channel, which is how it works for chan1 and chan2 today.

For PING, I make the test a theory over "token" and "12345". The reply then has to carry whatever token arrives rather than happen to echo the one word the test always sends. I keep both tokens free of spaces, because the existing test says nothing about how the bot splits a PING line, and I do not want to pin an unclear case. The method name stays the same, so the test still reads the same in the runner.

Here is one case worked through under the current rules. In the full-list test, without the freed place the server would see "full carl chan1" twice after ben leaves. The test expects "join carl chan1 2" twice. After "!next 1", a counter-based place would give dan "join dan chan2 3". The test expects 2, because only carl is still waiting. In the removal test, a bot that blanked ben's slot instead of removing it would answer the plain "!next" with "next anna, " or a list with an empty entry. The test expects "next anna, carl, ".

Every new test syncs after each group of lines. That way a failure shows which step went wrong, and the lines from one step cannot leak into the comparison for the next. StartAndOpen and Join already drop their own replies, so each expected sequence holds only what the test itself caused. The new tests do not touch Console.SetOut, so they do not disturb ConsoleShowsLastPlayersAndTheNumberedList. Being in the same class, they never run at the same time as it anyway.

The file header gets one sentence naming the helper for list lines, so that it stays an accurate map of how expectations are built. Nothing else outside the new tests changes. Every existing assertion stays word for word, and the PING check only gains a second token.

@@ -3,7 +3,8 @@
  * listener, each test sends chat lines as viewers or the moderator "mod", and Sync gathers every
  * line the bot wrote up to the PONG, which is compared with the expected PRIVMSG lines. The
  * replies come from the text templates that ChatServer writes into confic.json. StartAndOpen and
- * Join move the bot into a known state and drop the replies of those steps. Two tests instead run
+ * Join move the bot into a known state and drop the replies of those steps. ListLine builds the one
+ * line that "!list" answers with, so that longer lists need not be spelled out. Two tests instead run
  * the bot as a separate process to check its exit code and error output.
  */
 using System.Diagnostics;
@@ -19,6 +20,13 @@
         /// The lines that send text to both configured channels.
         /// </summary>
         static string[] ToAll(string text) => new[] { $"PRIVMSG #chan1 : {text} ", $"PRIVMSG #chan2 : {text} " };
+
+        /// <summary>
+        /// The one line that "!list" sends to the asking channel, numbering the users from 1 in the
+        /// same shape as the literal list lines in the tests below.
+        /// </summary>
+        static string ListLine(string channel, params string[] users) =>
+            $"PRIVMSG #{channel} : {string.Concat(users.Select((user, i) => $"  {i + 1}. {user}"))} ";
 
         /// <summary>
         /// Opens the list as the moderator; the Sync drops the "open" reply, so the test's next
@@ -103,14 +111,17 @@
             return (await process.StandardError.ReadToEndAsync()).Trim();
         }
 
-        [Fact]
-        public async Task PingGetsPongWithItsToken()
-        {
-            ChatServer server = await ChatServer.StartBot();
-
-            await server.Send("PING :token");
-
-            Assert.Equal("PONG :token", await server.ReadLine());
+        [Theory]
+        [InlineData("token")]
+        [InlineData("12345")]
+        public async Task PingGetsPongWithItsToken(string token)
+        {
+            ChatServer server = await ChatServer.StartBot();
+
+            await server.Send($"PING :{token}");
+
+            // The answer carries whatever token came, not one fixed word.
+            Assert.Equal($"PONG :{token}", await server.ReadLine());
         }
 
         [Fact]
@@ -162,6 +173,30 @@
         }
 
         [Fact]
+        public async Task PlaceFreedInAFullListGoesToTheNextViewer()
+        {
+            ChatServer server = await StartAndOpen(maxWaitingListMember: 2);
+            await Join(server, "anna", "ben");
+
+            // ben's leave frees the second place, so carl, who would have been refused, gets it.
+            await server.Say("ben", "chan1", "!leave");
+            await server.Say("carl", "chan1", "!join");
+            Assert.Equal(ToAll("leave ben chan1").Concat(ToAll("join carl chan1 2")), await server.Sync());
+
+            // Taking anna with "!next 1" frees a place too; carl moves up to 1 and dan gets 2.
+            await server.Say("mod", "chan1", "!next 1");
+            await server.Say("dan", "chan2", "!join");
+            await server.Say("dan", "chan2", "!list");
+            Assert.Equal(ToAll("next anna, ").Concat(ToAll("join dan chan2 2")).Append(ListLine("chan2", "carl", "dan")),
+                await server.Sync());
+
+            // With both places taken again, the limit counts the members now waiting and emma is
+            // refused.
+            await server.Say("emma", "chan1", "!join");
+            Assert.Equal(ToAll("full emma chan1"), await server.Sync());
+        }
+
+        [Fact]
         public async Task LeaveTakesTheViewerOff()
         {
             ChatServer server = await StartAndOpen();
@@ -173,6 +208,22 @@
             await server.Say("ben", "chan1", "!list");
             // After anna leaves, ben moves up to place 1.
             Assert.Equal(new[] { "PRIVMSG #chan1 :   1. ben " }, await server.Sync());
+        }
+
+        [Fact]
+        public async Task ViewerWhoLeftJoinsAgainAtTheEnd()
+        {
+            ChatServer server = await StartAndOpen();
+            await Join(server, "anna", "ben", "carl");
+
+            await server.Say("anna", "chan1", "!leave");
+            await server.Say("anna", "chan2", "!join");
+            // anna's first place is gone; joining again puts her behind ben and carl, and the reply
+            // names chan2, where the new join came from.
+            Assert.Equal(ToAll("leave anna chan1").Concat(ToAll("join anna chan2 3")), await server.Sync());
+
+            await server.Say("ben", "chan1", "!list");
+            Assert.Equal(new[] { ListLine("chan1", "ben", "carl", "anna") }, await server.Sync());
         }
 
         [Fact]
@@ -217,6 +268,27 @@
         }
 
         [Fact]
+        public async Task RemovingFromTheMiddleKeepsTheOrderOfTheRest()
+        {
+            ChatServer server = await StartAndOpen();
+            await Join(server, "anna", "ben", "carl", "dan");
+
+            await server.Say("mod", "chan2", "!remove ben");
+            await server.Say("dan", "chan1", "!list");
+            Assert.Equal(ToAll("removed mod ben").Append(ListLine("chan1", "anna", "carl", "dan")), await server.Sync());
+
+            // A plain "!next" takes the two players now at the front, anna and carl, so no gap is
+            // left where ben stood, and eve joins behind dan.
+            await server.Say("mod", "chan1", "!next");
+            await server.Say("eve", "chan1", "!join");
+            Assert.Equal(ToAll("next anna, carl, ").Concat(ToAll("join eve chan1 2")), await server.Sync());
+
+            // A removed player is not barred and simply joins at the end.
+            await server.Say("ben", "chan2", "!join");
+            Assert.Equal(ToAll("join ben chan2 3"), await server.Sync());
+        }
+
+        [Fact]
         public async Task ConsoleShowsLastPlayersAndTheNumberedList()
         {
             // Sends the console output into the writer, which is why the tests must not run at the
@@ -248,5 +320,24 @@
             Assert.Equal(new[] { "JOIN #chan3" }.Concat(ToAll("join anna chan1 1")).Append("PRIVMSG #chan3 : join anna chan1 1 "),
                 await server.Sync());
         }
+
+        [Fact]
+        public async Task ViewersOfAChannelJoinedWhileRunningAreAnsweredInEveryChannel()
+        {
+            ChatServer server = await ChatServer.StartBot();
+            await server.Bot.JoinChannel("chan3");
+
+            // While the list is closed, a chan3 viewer gets the closed text in all three channels.
+            await server.Say("dan", "chan3", "!join");
+            Assert.Equal(new[] { "JOIN #chan3" }.Concat(ToAll("closed")).Append("PRIVMSG #chan3 : closed "),
+                await server.Sync());
+
+            // The moderator opens from chan3, so only chan3 hears it, and dan then joins from there.
+            await server.Say("mod", "chan3", "!open");
+            await server.Say("dan", "chan3", "!join");
+            await server.Say("anna", "chan1", "!list");
+            Assert.Equal(new[] { "PRIVMSG #chan3 : open " }.Concat(ToAll("join dan chan3 1"))
+                .Append("PRIVMSG #chan3 : join dan chan3 1 ").Append(ListLine("chan1", "dan")), await server.Sync());
+        }
     }
 }
